The rune HUD repeats the same mechanics in several places. The left and right rune shifts each carry their own wrap test and sprite lookup with the rune count of four hard-coded, and they wrap only at one exact boundary value. The stats text repeats the same label, colon and newline pattern for every line, and the events text lists all five entries by hand. I want this logic written once so the four positions and the line format live in one place. The displayed texts and the sprite shown for every valid cursor must stay exactly as they are. After each shift, the cursor should always end up within 0 to 3.

RuneUI has two button handlers, ShiftLeftRune and ShiftRightRune. Each moves a cursor stored on BaseClass, wraps it, and puts a sprite from the runes array onto an Image. The left handler decrements the cursor, resets it to 3 only when it reaches exactly -1, and shows runes[cursor % 4]. The right handler increments the cursor, resets it to 0 only when it reaches exactly 4, and shows runes[(cursor + 3) % 4]. Both handlers contain the literal 4 and the same GetComponent<Image>().sprite assignment. The wrap rule is expressed twice, each time as a single equality test.

The equality tests are fragile. They only work if the cursor is already in 0..3 before the step. Take a left cursor of -2. Today it becomes -3, the test fails, and runes[-3 % 4] indexes runes[-3], which throws. I would rather have a single wrap function that maps any integer into 0..RuneCount-1 using ((position % RuneCount) + RuneCount) % RuneCount. C#'s % keeps the sign of the dividend, so the extra + RuneCount is what makes negative values land correctly.

I also want a small ShowRune helper. It takes the target GameObject and an unwrapped sprite index, and it applies the same wrap before indexing runes. The right handler then passes cursor + 3 and keeps its existing comment about the offset. The left handler passes the cursor directly.

Here are the two boundary examples. A left cursor of 0 today becomes -1, is reset to 3, and shows runes[3]. Under the new code WrapRune(-1) is 3 and ShowRune shows runes[3], so the result is identical. A right cursor of 3 today becomes 4, is reset to 0, and shows runes[(0 + 3) % 4], which is runes[3]. Under the new code WrapRune(4) is 0 and ShowRune wraps 3 to 3, so the result is again identical.

For a cursor above 3 the sprite stays the same and only the stored cursor is normalized. A left cursor of 6 today becomes 5 and shows runes[1]. Now it becomes 1 and shows runes[1]. A right cursor of 5 today becomes 6 and shows runes[1]. Now it becomes 2 and shows runes[(2 + 3) % 4], which is runes[1]. The scene setup starts the images at runes[0] and runes[3], which matches cursors in range, so normal play sees no difference.

I considered passing the BaseClass field by ref into a shared step method. That compiles only if currentLeftRune and currentRightRune are plain fields rather than properties, and I would still have to check that. Returning the wrapped value and assigning it back works either way. The Debug.Log calls stay exactly as they are, including the text they print, so nothing that reads the log changes.

In Update the stats text is a long chain of label + ":" + value + '\n'. A StatLine(label, value) helper taking an object value produces the same string. Concatenating a string with a boxed value calls ToString, which is what the current string + int chain already does, so "Day:" + day + '\n' comes out the same. The believers and villagers line passes believers + "/" + villagers as its value. That yields the same "B/V:x/y" followed by a newline as the existing '/' character concatenation. The order of the eleven lines stays as it is.

The events text becomes string.Join("\n", eventsStrings) followed by a trailing '\n'. For the five-element array this produces exactly the same five lines with a final newline. string.Join treats null entries as empty, just as concatenation does, so an unset slot still shows as an empty line. BaseClass resets entries to string.Empty, and the events only write slot 0, so both of those keep working. The one behavioural edge is that Join follows the array's actual length rather than assuming five. The field is initialised to five elements and is probably never reassigned, so the doc comment about printing all five entries remains true.

A test should pin down the following. Repeated left shifts from 0 cycle the cursor through 3, 2, 1, 0 with sprites runes[3], runes[2], runes[1], runes[0]. Repeated right shifts from 0 cycle through 1, 2, 3, 0 with sprites runes[0], runes[1], runes[2], runes[3]. A negative or too-large starting cursor ends in 0..3 without throwing. The citizens and eventsDisplay texts should also be compared against the current output for a fixed BaseClass state, including one case where the event slots are null.

@@ -21,54 +21,57 @@
     /// </summary>
     public static string[] eventsStrings = new string[5];
 
+    private const int RuneCount = 4;
+
+    private static int WrapRune(int position)
+    {
+        return ((position % RuneCount) + RuneCount) % RuneCount;
+    }
+
+    private void ShowRune(GameObject image, int spriteIndex)
+    {
+        image.GetComponent<Image>().sprite = runes[WrapRune(spriteIndex)];
+    }
+
+    private static string StatLine(string label, object value)
+    {
+        return label + ":" + value + '\n';
+    }
+
     /// <summary>
     /// The cursor steps down and wraps from 0 to 3, and the sprite index equals the cursor. For
     /// example, cursor 0 becomes 3 and shows runes[3].
     /// </summary>
     public void ShiftLeftRune()
     {
-        BaseClass.currentLeftRune--;
-        if (BaseClass.currentLeftRune == -1)
-        {
-            BaseClass.currentLeftRune = 3;
-        }
-        ImageLeft.GetComponent<Image>().sprite = runes[BaseClass.currentLeftRune % 4];
+        BaseClass.currentLeftRune = WrapRune(BaseClass.currentLeftRune - 1);
+        ShowRune(ImageLeft, BaseClass.currentLeftRune);
         Debug.Log("CurrentLeftRune=" + BaseClass.currentLeftRune);
     }   
 
     public void ShiftRightRune()
     {
-        BaseClass.currentRightRune++;
-        if (BaseClass.currentRightRune == 4)
-        {
-            BaseClass.currentRightRune = 0;
-        }
+        BaseClass.currentRightRune = WrapRune(BaseClass.currentRightRune + 1);
         // The sprite is offset by three: cursor 0 shows runes[3] and cursor 1 shows runes[0].
-        ImageRight.GetComponent<Image>().sprite = runes[(BaseClass.currentRightRune + 3) % 4];
+        ShowRune(ImageRight, BaseClass.currentRightRune + 3);
         Debug.Log("CurrentLeftRune=" + BaseClass.currentRightRune);
     }
 
     void Update() 
     {
-        citizens.text = "Day:" + BaseClass.day + '\n'
-            + "B/V:" + BaseClass.believers + '/' + BaseClass.villagers + '\n'
+        citizens.text = StatLine("Day", BaseClass.day)
+            + StatLine("B/V", BaseClass.believers + "/" + BaseClass.villagers)
+            + StatLine("Piety", BaseClass.piety)
+            + StatLine("Scarlet Storm", ScarletDustStormEvent.sustain)
+            + StatLine("Blizzard Storm", BlizzardStormEvent.sustain)
+            + StatLine("Hunger", HungerEvent.sustain)
+            + StatLine("Earthquake", EarthQuakeEvent.sustain)
+            + StatLine("Heretics", HereticsOfArcaEvent.sustain)
+            + StatLine("Demons", DemonEvent.sustain)
+            + StatLine("Vampires", VampireHauntEvent.sustain)
+            + StatLine("Locust", SwarmOfLocustEvent.sustain);
 
-            + "Piety:" + BaseClass.piety + '\n'
-
-            + "Scarlet Storm:" + ScarletDustStormEvent.sustain + '\n'
-            + "Blizzard Storm:" + BlizzardStormEvent.sustain + '\n'
-            + "Hunger:" + HungerEvent.sustain + '\n'
-            + "Earthquake:" + EarthQuakeEvent.sustain + '\n'
-            + "Heretics:" + HereticsOfArcaEvent.sustain + '\n'
-            + "Demons:" + DemonEvent.sustain + '\n'
-            + "Vampires:" + VampireHauntEvent.sustain + '\n'
-            + "Locust:" + SwarmOfLocustEvent.sustain + '\n';
-
-        eventsDisplay.text = eventsStrings[0] + '\n' +
-            eventsStrings[1] + '\n' +
-            eventsStrings[2] + '\n' +
-            eventsStrings[3] + '\n' +
-            eventsStrings[4] + '\n' ;
+        eventsDisplay.text = string.Join("\n", eventsStrings) + '\n';
 
         LosePanel.SetActive(BaseClass.LOSE);
     }
